The configuration class reads and writes numbers, text, booleans, bytes, characters, byte arrays and colours, but it cannot store a date or a time span. Callers that need one today have to turn it into text themselves, usually with the current culture. A file written on a Polish system then stops parsing, or parses differently, on an English one. DateTime and TimeSpan should be first-class values: passed to GetValue and SetValue like the others, stored in a culture-independent form, and honouring CreateIfMissing. A stored value that is broken should fall back to the default, as it does for the other types.

The class offers one GetValue and one SetValue overload per supported type, and every getter follows the same pattern. It calls GetData. A null result counts as a missing key: the default is written back when CreateIfMissing is set, and the default is returned. Anything else goes through a Convert call, or ColorTranslator for colours, inside a try, and any exception yields the default. No overload accepts a DateTime or a TimeSpan, and neither type converts implicitly to int, string, bool or any other parameter type here. So SetValue(section, key, someDate) does not compile, and the caller has to stringify the value by hand and read it back through the string overload.

Stringifying by hand almost always means calling ToString(), which follows the current culture. The comment on the decimal getter already admits that a file written under one culture may be read differently, or rejected, under another. For numbers that risk is limited to the decimal separator. For dates it is much worse. Under pl-PL, a UTC value of 1 May 2024, 10:00 prints as "01.05.2024 10:00:00" and the Kind is lost. Under en-US the same value prints as "5/1/2024 10:00:00 AM", which a Polish parser reads as the fifth of January, if it reads it at all. Storing dates is the config class's own job, so the conversion belongs here, next to the other typed overloads.

I add a DateTime pair and a TimeSpan pair. I write the getters in exactly the shape of the existing ones: the null check, the CreateIfMissing write-back through SetValue, then a parse inside try with a bare catch that returns default_value. Because the new setters exist, the write-back inside each new getter resolves to the matching new SetValue overload. It does not fall through to the string one.

For the stored form, the obvious route the file suggests is value.ToString() under the current culture, which is what every numeric setter does. I reject it on purpose. Those setters have to stay as they are, because files already written in that form must keep reading the same way. No file contains a DateTime or TimeSpan written by this class yet, so I can pick a culture-independent form from the start without breaking any saved data. For DateTime that form is the round-trip "o" pattern with CultureInfo.InvariantCulture. It keeps all seven fractional digits and the Kind: a trailing "Z" for Utc, an offset for Local, and nothing for Unspecified. The UTC example above is stored as "2024-05-01T10:00:00.0000000Z".

For TimeSpan I use the constant "c" format with the invariant culture. It is [-][d.]hh:mm:ss[.fffffff], it does not depend on culture, and it is what TimeSpan.ToString() produces anyway. TimeSpan.FromMinutes(90) is stored as "01:30:00". One day, two hours and thirty minutes is stored as "1.02:30:00". A negative span keeps its leading minus.

Reading dates needs one more decision. These files are edited by hand, and someone who opens one and types a date will probably type "2024-05-01" or "2024-05-01 08:00:00", not the full round-trip string. So I let the DateTime getter accept a short list of formats. "o" comes first, then ISO-ordered date and time with either a 'T' or a space, then a bare date. I keep the list in a private static array, and the setter writes with its first entry, so the read list and the write format cannot drift apart. I deliberately do not use DateTime.Parse with the invariant culture. That would accept "05/01/2024" as month-first, and day-first text like "01.05.2024" would either be misread or be rejected only by luck. With ParseExact over explicit ISO patterns, anything that is not year-first throws FormatException, and the caller gets the default. That is the same outcome the other getters give for text they cannot convert.

I pass DateTimeStyles.RoundtripKind so the Kind survives the trip. "…Z" reads back as Utc. An offset reads back as Local, converted to the reading machine's zone, which is still the same instant. A value with no suffix, including the hand-written forms, reads back as Unspecified. Without that style, a Utc value would come back as Local and silently shift the hour for anyone who compares it with DateTime.UtcNow.

The data returned by GetData goes through Convert.ToString before parsing, as it does in the byte[] getter. That way a non-string payload becomes text the parser can reject, and no cast exception escapes. The TimeSpan getter uses TimeSpan.ParseExact with "c" and the invariant culture. Text that does not fit that format throws, and the default is returned. Since both ParseExact calls sit inside the same try and bare catch as the existing getters, a FormatException or an OverflowException behaves the same way.

Overload resolution for existing callers does not change. Code that passes "" resolves to the string overloads as before, and the same holds for the int literal 0, true or false, and byte arrays. DateTime and TimeSpan are structs with no implicit conversion from any of those types, so they can never be a better match. A null default is not affected either, because null cannot convert to a struct. The security helper that stores its keys as strings, and the tests that read "Serwer", "Tytuł", "Limit" and "Zostaje", keep getting exactly what they get today.

The only import I need is System.Globalization, for CultureInfo and DateTimeStyles. Every other call is in the System namespace, which the file already imports. The new summaries follow the file's convention of Polish summaries with short English examples, and the inline comments stay in English like the rest. I also check the existing comments. The constructor comment says CreateIfMissing applies to every GetValue overload, and that stays true because the new getters honour it. The double setter's remark on precision concerns only doubles. Neither needs changing.

There are edge cases to think through. DateTime.MinValue as a default is written as "0001-01-01T00:00:00.0000000" and parses back unchanged. A DateTime with Kind Local near the bottom of the range could fail to convert when it is read in another zone, but in the worst case that ends in the catch and the default, never an exception. The hand-written forms have no fraction and no zone, and I do not try to accept a round-trip string with the fraction trimmed. I would rather reject text I am not sure about than guess what it means. Leading whitespace is not accepted by the date patterns. Whether GetData already trims values is probably worth checking, but that choice is the same for every type in the class.

Tests should pin down several cases. A Utc, a Local and an Unspecified DateTime must each round-trip with the same ticks and Kind. A value written while CultureInfo.CurrentCulture is pl-PL must read back identically with en-US set. "2024-05-01" must read as midnight with Kind Unspecified, and "01.05.2024" must return the supplied default. With CreateIfMissing, a missing date key must be written in the round-trip form. For TimeSpan, "1.02:30:00" must read as one day and two and a half hours, a negative span must round-trip, and nonsense text must give the default.

The result is a config class that can hold schedule times, last-run stamps and timeouts without each caller inventing its own text format. The stored text is stable across machines with different regional settings. The change leaves the existing numeric formats, and the data already saved in them, untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RenvaVik.Xml
 {
@@ -12,6 +13,11 @@
         /// </summary>
         public bool CreateIfMissing = false;
 
+        /// <summary>
+        /// Formaty daty akceptowane przy odczycie; pierwszy z nich jest używany przy zapisie
+        /// </summary>
+        private static readonly string[] DateTimeFormats = { "o", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
         /// <param name="xml_file_name">Path to XML config file</param>
         public XmlConfig(string xml_file_name) : base(xml_file_name) { }
 
@@ -352,6 +358,41 @@
         }
 
         /// <summary>
+        /// Pobiera datę i czas z danego klucza
+        /// <para>Date is read independently of the current culture</para>
+        /// <para>Example: value="2024-05-01T10:00:00.0000000Z" or value="2024-05-01"</para>
+        /// </summary>
+        /// <param name="section">Subkey name</param>
+        /// <param name="key">Key name</param>
+        /// <param name="default_value">Default key value</param>
+        /// <returns>Key value</returns>
+        public DateTime GetValue(string section, string key, DateTime default_value)
+        {
+            var data = GetData(section, key);
+            if (data == null)
+            {
+                if (CreateIfMissing)
+                    SetValue(section, key, default_value);
+                return default_value;
+            }
+            else
+            {
+                try
+                {
+                    // The round-trip form written by SetValue(DateTime) comes first, so a "Z"
+                    // suffix reads back as Utc, an offset as Local and no suffix as Unspecified.
+                    // Hand-written dates in ISO order are accepted as well; anything else,
+                    // including day-first text such as "01.05.2024", returns the default.
+                    return DateTime.ParseExact(Convert.ToString(data), DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                }
+                catch
+                {
+                    return default_value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pobiera wartość z danego klucza
         /// </summary>
         /// <param name="section">Subkey name</param>
@@ -374,6 +415,38 @@
                     // The stored text must be Base64 as written by SetValue(byte[]). Bad
                     // characters or padding throw FormatException and the default comes back.
                     return Convert.FromBase64String(Convert.ToString(data));
+                }
+                catch
+                {
+                    return default_value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pobiera przedział czasu z danego klucza
+        /// <para>Example: value="01:30:00" or value="1.02:30:00"</para>
+        /// </summary>
+        /// <param name="section">Subkey name</param>
+        /// <param name="key">Key name</param>
+        /// <param name="default_value">Default key value</param>
+        /// <returns>Key value</returns>
+        public TimeSpan GetValue(string section, string key, TimeSpan default_value)
+        {
+            var data = GetData(section, key);
+            if (data == null)
+            {
+                if (CreateIfMissing)
+                    SetValue(section, key, default_value);
+                return default_value;
+            }
+            else
+            {
+                try
+                {
+                    // The constant "c" format, [-][d.]hh:mm:ss[.fffffff], does not depend on the
+                    // culture. Text that does not fit it throws and returns the default.
+                    return TimeSpan.ParseExact(Convert.ToString(data), "c", CultureInfo.InvariantCulture);
                 }
                 catch
                 {
@@ -541,6 +614,20 @@
         }
 
         /// <summary>
+        /// Ustawia datę i czas w kluczu
+        /// <para>Zapis w formacie "o", niezależnym od kultury</para>
+        /// </summary>
+        /// <param name="section">Subkey name</param>
+        /// <param name="key">Key name</param>
+        /// <param name="value">Value</param>
+        public void SetValue(string section, string key, DateTime value)
+        {
+            // Unlike the numeric setters this ignores the current culture. The round-trip form
+            // keeps all ticks and the Kind, e.g. "2024-05-01T10:00:00.0000000Z" for a Utc value.
+            base.SetValue(section, key, value.ToString(DateTimeFormats[0], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Ustawia wartość klucza
         /// </summary>
         /// <param name="section">Subkey name</param>
@@ -551,6 +638,19 @@
             // value must not be null, because Convert.ToBase64String throws ArgumentNullException.
             // GetValue with CreateIfMissing and a null default reaches this path.
             base.SetValue(section, key, Convert.ToBase64String(value));
+        }
+
+        /// <summary>
+        /// Ustawia przedział czasu w kluczu
+        /// <para>Zapis w formacie "c", niezależnym od kultury</para>
+        /// </summary>
+        /// <param name="section">Subkey name</param>
+        /// <param name="key">Key name</param>
+        /// <param name="value">Value</param>
+        public void SetValue(string section, string key, TimeSpan value)
+        {
+            // 90 minutes is written as "01:30:00" and one day and 2.5 hours as "1.02:30:00".
+            base.SetValue(section, key, value.ToString("c", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
